The countdown mode of the stopwatch counts its tick field from 60 down to 1, while counting up uses 00 to 59, so a countdown shows readings like 0:04:60. Worse, it stops about a second early. A timer started for five seconds jumps from 0:00:60 straight to the end and calls the finish message without ever counting through the last second. Starting it at zero shows a negative reading such as -1:59:60 for one tick.

The countdown should use the same 00–59 tick range as counting up. It should run the full requested time, reach 0:00:00, and then fire the finish message. It should never display a negative time.

Right now minusClock decrements mili first. When mili falls to zero or below, it resets mili to 60 and borrows a second. Because of that, the tick field cycles 60, 59, …, 1 and never shows 00 during a run. addClock carries at 60 and resets to 0, so counting up cycles 00 to 59. The two modes of the same label disagree, and the countdown shows a "60" that a reader takes for a full extra second.

The end condition has a second problem. Before decrementing, minusClock raises noMoreTime whenever min <= 0 && sec <= 1 && mili <= 1. That already happens at 0:01:01. On that tick the display wraps to 0:00:60, and the next call cancels the invoke and sends functionName. The whole of second zero never runs.

Take a start of 0:05:00 with mili at 0. The first tick shows 0:04:60. The state reaches sec 1, mili 1 after 240 ticks. Tick 241 raises the flag and shows 0:00:60, and tick 242 sends the message. That is roughly 60 ticks, one displayed second, less than a five-second countdown should take. StartTimer(0, 0) with mili at 0 is worse. The first tick sets the flag, drops mili to 60, takes sec to -1, borrows a minute and leaves min at -1. minStr is built before the later clamp of min to 0, so the label reads -1:59:60.

I want the countdown to mirror addClock exactly. mili decrements and wraps from below zero to 59 while borrowing a second, and sec wraps from below zero to 59 while borrowing a minute. After those borrows, one check decides whether the timer is finished. If min has gone negative, or all three fields are zero, I set every field to zero and raise noMoreTime. The current tick then shows 0:00:00. The existing branch at the top of minusClock stays as it is: on the next call it cancels the invoke, sends functionName and writes 0:00:00 again. The finish message still arrives one tick after the flag is raised, as before. It now arrives after the full requested time.

With the new lines, 0:05:00 shows 0:04:59 on the first tick. After 300 ticks it reads 0:00:00 with the flag raised, and tick 301 sends the message. StartTimer(0, 0) with mili at 0 decrements into a negative minute. The new check clamps that to zero and shows 0:00:00 on the first tick, and the message follows on the second.

I considered keeping the pre-decrement check and only shifting its thresholds. Testing before decrementing forces the condition to predict the result of the borrows. That is exactly how the current test ended up one second off. Checking after the borrows, against the values about to be displayed, is simpler and cannot drift. Clamping inside that check also makes the old min <= 0 clamp pointless, because min can no longer be negative when minStr is built. I drop that clamp rather than move it. The comment describing the early flag becomes false, so it goes, and a short summary on minusClock now describes the tick range and the timing.

Two edge cases remain. StartTimer keeps whatever mili holds. After a finished countdown that is now 0, so a restart begins cleanly on a whole second. GameVars calls reset before StartTimer, which restores the inspector value of mili. If someone set that value to 60 under the old convention, the first tick still decrements it to 59 and the display settles into range. A start with min above zero and sec 0 borrows normally and never trips the finish check, because min only reaches -1 when the time is truly exhausted. Callers will notice two things: the tick field now shows 00 to 59 in countdown mode, and the finish message arrives about a second later than before. The latter is the intended correction. JourneyTests only asserts that the label text changes between reads, and that still holds.

A test should pin down four things. A 0:01:00 countdown reads 0:00:59 after one tick and 0:00:00 after 60 ticks. The finish message arrives on tick 61 and not before. A 0:00:00 start never produces a label containing a minus sign.

@@ -58,6 +58,10 @@
 
 
 	bool noMoreTime = false;
+	/// <summary>
+	/// Counts down with ticks running 59..0, the same range addClock uses, so a start of
+	/// 0:05:00 reads 0:04:59 on the first tick and reaches 0:00:00 after 300 ticks.
+	/// </summary>
 	void minusClock() {
 
 		if(noMoreTime){
@@ -70,16 +74,9 @@
 			return;
 		}
 
-		// The flag is raised one tick early: from 0:01:01 this tick still shows 0:00:60, and the
-		// next call stops the timer and shows 0:00:00.
-		if(min <= 0 && sec <= 1 && mili <= 1){
-			noMoreTime = true;
-		}
-
-
 		mili --;
-		if(mili <= 0){
-			mili = 60;
+		if(mili < 0){
+			mili = 59;
 			sec --;
 		}
 
@@ -88,14 +85,19 @@
 			sec = 59;
 		}
 
+		// Stop exactly at 0:00:00: this tick shows it, and the next call stops the timer and
+		// sends functionName. A start at or below zero is clamped instead of going negative.
+		if(min < 0 || (min == 0 && sec == 0 && mili == 0)){
+			min = 0;
+			sec = 0;
+			mili = 0;
+			noMoreTime = true;
+		}
+
 
 
 		string minStr =string.Empty;
 		minStr = string.Empty + min;
-
-		if(min <= 0){
-			min = 0;
-		}
 
 		string secStr =string.Empty;
 		secStr = string.Empty + sec;
